The main window is laid out only once, in the constructor, from the form's size at start-up. When the form later changes size, for example when the device turns between portrait and landscape, the menu and workout panels keep their old widths. The slide distance and its end points stay tied to the old width, the open workout view keeps its old size, and the welcome or final-attempt prompt ends up partly off-screen or misplaced. The window should re-fit itself to any new size, including during a slide, without changing how it looks at the default size.

Today the constructor does all run-time sizing inline, once, right after `Core.LoadPlan()` succeeds. It sets `pnlMain.Height` to the form height and `pnlMain.Width` to twice the form width. It gives `pnlLeft` and `pnlRight` the client size, puts `pnlRight.Left` at the client width and computes `animSpeed` as a quarter of the client width, rounded up. On first run it also insets `pnlWelcome` by 10 pixels. Nothing repeats any of this later, so every number is frozen at whatever the form measured while the constructor ran.

That is a problem because the form's size can change after start-up, most obviously when the device rotates. Take a client area that starts at 240 wide, with the right panel showing and no slide running, so `pnlMain.Left` is -240. If the client area becomes 320 wide, `pnlMain` is still 480 wide and `pnlRight` still starts at 240 and is 240 wide. Seen from the form, the right panel covers 0 to 240 and the strip from 240 to 320 lies past the end of `pnlMain`. When the user goes back, the slide starts from -240 and ends at 0, but the tick now clamps a slide right at `-this.ClientSize.Width`, which is -320. A later slide right stops at -320, which shows 160 pixels past the right edge of `pnlRight`. The slide length, the panel sizes and the clamp end points no longer agree.

The prompts suffer the same way. The first-run introduction is sized once from the start-up client area. The final-attempt prompt is never sized at all and keeps its layout-time spot. The constructor's own comment calls that spot 3,141, which sits along the bottom of a 268-high client area. In a shorter landscape client area that position can run off the bottom.

My plan is to move the sizing into a method, LayoutPanels, that can run more than once. The constructor calls it at start-up and an `OnResize` override calls it afterwards. The method keeps the same formulas, the same order and the same explanatory comments as the constructor had, so at start-up nothing differs. It adds only what a second run needs. First, when no slide is running, it puts `pnlMain.Left` back at 0 or at `-this.ClientSize.Width`, based on `CurrentPanel`, so the panel that was in view fills the new width. Second, it resizes whatever view is in `pnlRight`. For a `ucProgramme` it also sets `ParentWidth` first, the same order the view builders use. Last, it repositions the welcome panel and calls `Invalidate()`.

I considered leaning on anchoring or docking instead, since `pnlMessage` already stretches with its parent that way. It does not fit the outer layout. `pnlMain` has to be exactly twice the form width and offset by exactly one client width when the right panel is in view. `animSpeed` has to be computed again too. No anchor setting expresses a negative offset equal to the form's width, or a timer step. Anchoring each right-hand view would also mean touching every user control rather than this form. Re-running the same arithmetic the constructor already trusts is the smaller and more predictable change.

A resize can happen while `tmrAnimate` is running, and I do not want to jump the panel in the middle of a slide. So LayoutPanels only snaps `pnlMain.Left` when the timer is off. While it is on, the tick goes on from the current `Left` with the new `animSpeed` and clamps against the new `-this.ClientSize.Width`. Say a slide right has reached -120 and the client area turns from 240 to 320 wide. `animSpeed` becomes 80, the ticks go to -200, -280 and -360, and the last one is clamped to -320, at which point `CurrentPanel` becomes 2. The same holds in reverse for a slide back, which overshoots past 0 and is clamped. Because `CurrentPanel` only changes when a slide ends, it is reliable exactly when the timer is off, which is the only time LayoutPanels reads it for snapping.

`OnResize` needs a guard. InitializeComponent sets `ClientSize`, which raises a resize before the constructor has done any run-time layout. If `LoadPlan` fails, the form is going to close on `Shown`, and its images and `animSpeed` were never set. I add a `layoutReady` field that the constructor sets only after its first LayoutPanels call on the success path. `OnResize` always calls the base and only lays out again when the field is set. So the failure path behaves exactly as before, and the comment on the constructor now says that resizes are ignored there.

The welcome panel has two uses, so a second run must know which one is current. I add `welcomeFillsForm`. When it is set, LayoutWelcome applies the existing 10-pixel inset, so a 240 by 268 client area still gives 220 by 248. When it is clear, the prompt keeps its height and sits along the bottom: left 3, width client width minus 6, top client height minus height minus 3. For a 240 by 268 client area and a prompt height of 124, that gives left 3, top 141 and width 234. That matches the layout-time position the constructor comment names, so the default look of the final-attempt prompt does not move.

The height for the bottom layout cannot be read from `pnlWelcome` at the moment of layout. The first-run introduction may already have stretched it. So the constructor records it in `promptHeight` straight after InitializeComponent, before anything changes it. This also keeps whatever size the layout-time scaling gave the panel, rather than a hard-coded 124.

The constructor now calls LayoutPanels, which positions the welcome panel for the prompt as a side effect. The first-run branch then sets `welcomeFillsForm` and calls LayoutWelcome. The panel ends up with the same 10, 10 and client-minus-20 values the old inline lines produced. The folder creation, the message text, `Visible` and `pnlMessage.Start()` stay where they were.

`btnToday_Click` shows the final-attempt prompt without sizing it today. It now clears `welcomeFillsForm` and calls LayoutWelcome before making the panel visible. If the introduction was shown earlier in the same session, the prompt then returns to the bottom strip instead of keeping the stretched size. The early `return` and the text stay as they are.

The doc comments need mending where my change makes them false. The InitializeComponent summary says the constructor replaces the layout-time widths. They are now replaced again on every resize. The file header gets one sentence saying that a resize lays everything out again. The `animSpeed` explanation moves with the formula into LayoutPanels unchanged, since it is still true for a width of 240. The tick summary's worked example with -240 and 60 stays correct for that width.

Callers are unaffected. `Program` still runs `new frmMain()`, and the tests still construct and dispose it. The public surface is the same, and `OnResize` is a protected override. At the default size, every value the form sets is the same as before. The only behaviour anyone would notice is that the window now re-fits after a resize.

A test should pin down several things. After construction at 240 by 268, `pnlMain` is 480 wide at Left 0 and `animSpeed` is 60. Resizing the client area to 320 wide while the right panel is showing gives `pnlRight.Left` 320 and `pnlMain.Left` -320, and the view in `pnlRight` is 320 wide. A resize during a slide leaves `Left` alone until the clamp. The final-attempt prompt lands at left 3, top 141 and width 234 at the default size, and stays within the client area after a height change.

@@ -4,7 +4,8 @@
  * pnlRight, puts one fresh view in it, and starts tmrAnimate to slide that view in. Events raised
  * by the test and programme views save results through Core and slide the menu back. Every slide
  * works by setting isAnimatingRight first and then calling BeginAnimation. Each tick moves pnlMain
- * by animSpeed until a clamp stops the timer and sets CurrentPanel.
+ * by animSpeed until a clamp stops the timer and sets CurrentPanel. A resize, such as turning the
+ * device, lays the panels, the slide distance, the open view and the welcome panel out again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The 480 and 240 widths here are layout-time values. The constructor replaces them with
-        /// sizes taken from the form at run time. Layout stays suspended until every child is
+        /// sizes taken from the form at run time, and every later resize replaces them again.
+        /// Layout stays suspended until every child is
         /// added, and ResumeLayout(false) then resumes it without forcing an immediate layout pass.
         /// </summary>
         private void InitializeComponent()
@@ -268,43 +270,49 @@
         int CurrentPanel = 1;
 
         /// <summary>
+        /// Set once the constructor has laid the panels out. Until then, resizes (including the
+        /// one raised when InitializeComponent sets ClientSize) change nothing.
+        /// </summary>
+        bool layoutReady = false;
+
+        /// <summary>
+        /// True while the welcome panel holds the first-run introduction, which fills the form.
+        /// False for the final-attempt prompt, which sits along the bottom of the menu.
+        /// </summary>
+        bool welcomeFillsForm = false;
+
+        /// <summary>
+        /// Height of the welcome panel as laid out, kept for the final-attempt prompt.
+        /// </summary>
+        int promptHeight;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step uses the controls it
-        /// creates. When LoadPlan fails, no sizes, images or animSpeed are set and the form only
-        /// closes.
+        /// creates. When LoadPlan fails, no sizes, images or animSpeed are set, later resizes are
+        /// ignored and the form only closes.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
+            // Kept before any run-time layout, so the final-attempt prompt can return to its
+            // laid-out height after the first-run introduction has stretched the panel.
+            promptHeight = pnlWelcome.Height;
             if (Core.LoadPlan())
             {
-                // Uses the full form height rather than ClientSize.Height, so pnlMain can reach
-                // past the client area at the bottom.
-                pnlMain.Height = this.Height;
-                // Twice the width so both panels fit and one of them is always off-screen.
-                pnlMain.Width = this.Width * 2;
-                // The chained assignment gives both panels the same client size, so each one fills
-                // the window exactly when it is in view.
-                pnlLeft.Size = pnlRight.Size = this.ClientSize;
-                // The right panel starts just past the visible edge.
-                pnlRight.Left = this.ClientSize.Width;
                 btnToday.ButtonImage = Pushups.Properties.Resources.Today;
                 btnProgress.ButtonImage = Pushups.Properties.Resources.Prog;
-                // Pixels moved per tick. For a width of 240 this is 60. Because the end test is
-                // strict, Left goes 0, -60, -120, -180, -240, and a fifth tick overshoots to -300
-                // and is clamped back to -240.
-                animSpeed = (int)Math.Ceiling(this.ClientSize.Width / (double)4);
+                LayoutPanels();
+                // From here on every resize, such as turning the device, lays the panels out again.
+                layoutReady = true;
                 // On first run the log folder is created and the welcome text is shown over the
                 // menu. The log is loaded only when this is not the first run.
                 if(Core.CheckFirstRun())
                 {
                     (new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "\\PushupLog\\")).Create();
-                    // Insets the welcome panel by 10 pixels on every side. With a 240 by 268
-                    // client area this gives 220 by 248, replacing the layout-time position of
-                    // 3,141.
-                    pnlWelcome.Left = 10;
-                    pnlWelcome.Top = 10;
-                    pnlWelcome.Height = this.ClientSize.Height - 20;
-                    pnlWelcome.Width = this.ClientSize.Width - 20;
+                    // The introduction fills the form apart from a 10 pixel margin, replacing the
+                    // layout-time position of 3,141.
+                    welcomeFillsForm = true;
+                    LayoutWelcome();
                     pnlMessage.Text = "Welcome to 100 Push-ups for windows mobile. The aim of this program it to get you to do 100 push-ups in just 6 weeks. To get you started we need to find out what programme level to put you on. For this we need to see how many push-ups you can perform by doing a test. Each week you will be asked to perform this test so that we can ensure you are on the right level and to track your progress. Don't worry if the program repeats a week. This is done purposely for your benefit as we don't want you to fail :) So now its time to see what you can do. On the next screen you will be asked to perform the maximum number of push-ups you can do. Perform as many 'good form' push-ups as you can. Please don't cheat as you will only be cheating yourself.";
                     pnlWelcome.Visible = true;
                     // Called after the text is set and the panel is made visible.
@@ -327,6 +335,85 @@
                 // the constructor would come before the form has been shown.
                 MessageBox.Show("Error loading the plan.\nApplication will now Exit");
                 this.Shown += delegate { this.Close(); };
+            }
+        }
+
+        /// <summary>
+        /// Sizes pnlMain and both panels from the form's current size and works out animSpeed
+        /// again. The constructor calls it once, and OnResize calls it whenever the form changes
+        /// size, such as when the device turns between portrait and landscape.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            // Uses the full form height rather than ClientSize.Height, so pnlMain can reach
+            // past the client area at the bottom.
+            pnlMain.Height = this.Height;
+            // Twice the width so both panels fit and one of them is always off-screen.
+            pnlMain.Width = this.Width * 2;
+            // The chained assignment gives both panels the same client size, so each one fills
+            // the window exactly when it is in view.
+            pnlLeft.Size = pnlRight.Size = this.ClientSize;
+            // The right panel starts just past the visible edge.
+            pnlRight.Left = this.ClientSize.Width;
+            // Pixels moved per tick. For a width of 240 this is 60. Because the end test is
+            // strict, Left goes 0, -60, -120, -180, -240, and a fifth tick overshoots to -300
+            // and is clamped back to -240.
+            animSpeed = (int)Math.Ceiling(this.ClientSize.Width / (double)4);
+            // A slide in progress is left where it is: its next ticks clamp against the new
+            // width. Otherwise the panel in view is lined up with the form again.
+            if (!tmrAnimate.Enabled)
+            {
+                pnlMain.Left = (CurrentPanel == 2) ? -this.ClientSize.Width : 0;
+            }
+            // The view in the right panel follows the panel's new size, in the same order the
+            // views are set up when they are created.
+            foreach (Control view in pnlRight.Controls)
+            {
+                ucProgramme programme = view as ucProgramme;
+                if (programme != null)
+                {
+                    programme.ParentWidth = this.ClientSize.Width;
+                }
+                view.Size = pnlRight.Size;
+            }
+            LayoutWelcome();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places the welcome panel for its current use. The first-run introduction is inset by
+        /// 10 pixels on every side, so a 240 by 268 client area gives 220 by 248. The final-attempt
+        /// prompt keeps its laid-out height and sits along the bottom with a 3 pixel margin, which
+        /// for a 240 by 268 client area and a height of 124 gives 3,141 and a width of 234.
+        /// </summary>
+        private void LayoutWelcome()
+        {
+            if (welcomeFillsForm)
+            {
+                pnlWelcome.Left = 10;
+                pnlWelcome.Top = 10;
+                pnlWelcome.Height = this.ClientSize.Height - 20;
+                pnlWelcome.Width = this.ClientSize.Width - 20;
+            }
+            else
+            {
+                pnlWelcome.Left = 3;
+                pnlWelcome.Width = this.ClientSize.Width - 6;
+                pnlWelcome.Height = promptHeight;
+                pnlWelcome.Top = this.ClientSize.Height - promptHeight - 3;
+            }
+        }
+
+        /// <summary>
+        /// Lays the panels out again for the new size. Resizes raised before the constructor has
+        /// laid them out, or after LoadPlan has failed, are ignored.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (layoutReady)
+            {
+                LayoutPanels();
             }
         }
 
@@ -488,6 +575,10 @@
             if (Program.AtFinalTest)
             {
                 pnlMessage.Text = "This is it! It's time to try for 100 push-ups. Take your time and make sure you keep good form.\nGood Luck!";
+                // The prompt sits along the bottom of the menu, so it is laid out for that use
+                // before it shows, even if the introduction stretched the panel earlier.
+                welcomeFillsForm = false;
+                LayoutWelcome();
                 pnlWelcome.Visible = true;
                 return;
             }
